Listing an order's activities fails outright as soon as one joined row holds a NULL in an integer column. The most likely case is a top-level order whose ParentId is NULL; an activity with no ViewId is another. The conversion throws, so one such row stops the whole list from loading, not just that row.

NULL integer values should read as 0, the value an unset id already has in the model. Text columns should keep reading NULL as an empty string. Rows without NULLs must give exactly the same models as today.

`ToModel` builds an `OrderActivity` from a row of the join between activities and orders. Every integer field goes through `Convert.ToInt32(reader["..."])`: `Id`, `OrderId`, `ParentOrderId`, `CategoryId` and `ViewId`. When the indexer returns `DBNull.Value`, `Convert.ToInt32` throws `InvalidCastException`. It does not return 0. The text fields use `reader["No"].ToString()` and the like, and `DBNull.Value.ToString()` is the empty string, so NULL text already passes quietly. The integers are the only columns that break.

Which integer columns can be NULL depends on the schema. `ParentOrderId` is aliased from `b.ParentId`, and an order at the top of a hierarchy probably has no parent. Storing NULL there is the usual way to say so. `a.ViewId` may also be optional for activities that have no view. `Id`, `OrderId` and `CategoryId` come from keys and the join condition `a.CategoryId=b.CategoryId`, so they are never NULL for a row that reaches `ToModel`. Treating them the same way costs nothing and keeps the reading uniform. Because the table pairs every order with every activity of its category, a single parentless order yields one failing row per activity of that category. Since the reader is probably consumed in a loop by the data layer, the exception most likely aborts the whole listing, not just the bad row.

One way to fix this is in SQL, by wrapping the columns in `_Columns` with a NULL-replacing function. That ties the column text to one database dialect: `ISNULL`, `IFNULL` and `COALESCE` are not equally available everywhere. It also changes a string the data layer passes on verbatim. Handling it in C# keeps the query text as it is and works against any `IDataReader`. Changing `ParentOrderId` to a nullable int is not possible here either. The property belongs to `OrderActivity`, which lives elsewhere and is assigned an `int` today, and other code probably relies on that type.

So I add a private static `ReadInt32(IDataReader, string)` that looks up the ordinal with `GetOrdinal`. It checks `IsDBNull`, returns 0 for NULL, and otherwise returns `Convert.ToInt32(reader.GetValue(ordinal))`. `GetValue` returns the same object the name indexer returns. Non-NULL values of any numeric column type therefore convert exactly as before, whether they are int, long or decimal. A missing column still throws from `GetOrdinal`, just as the indexer would, so a typo in a column name stays loud.

For symmetry I also add `ReadString`, which returns `string.Empty` for NULL and `GetValue(ordinal).ToString()` otherwise. That is exactly what `reader[name].ToString()` yields today in both cases, so text results do not change. The gain is that every column now goes through one visible NULL policy instead of relying on `DBNull.ToString()` by accident. The header comment and the comment in `ToModel` are updated to state that policy.

0 is the right replacement because it is what an `int` property holds when nothing sets it. Identity keys in these tables probably start at 1, so 0 cannot be mistaken for a real parent or view. It is still worth checking whether any caller compares `ParentOrderId` against something other than 0 to mean "no parent". I don't expect one, but that is the assumption this rests on.

`ToDictionary` is left alone. It writes `ParentOrderId` and `ViewId` as their string forms, so a model read from a NULL row would write back "0" rather than NULL. That is a question about the stored format, not about reading. Changing it could affect whatever persists these dictionaries, so it stays outside this change. The `Activity` null case there is also unrelated.

Two examples make the difference concrete. Take a row with Id 3, OrderId 12, ParentOrderId NULL, CategoryId 2, ViewId 5 and Summary NULL. Today `Convert.ToInt32(DBNull.Value)` on "ParentOrderId" throws `InvalidCastException` before the model is built. After the change it yields `Id = 3`, `OrderId = 12`, `ParentOrderId = 0`, `Activity.CategoryId = 2`, `Activity.ViewId = 5` and `Activity.Summary = ""`. A row with ParentOrderId 7 and no NULLs gives `ParentOrderId = 7` and identical fields before and after.

Tests should cover four cases. A `DataTable`-backed reader with a NULL `ParentOrderId` must produce 0 without throwing. A NULL `ViewId` must produce 0 as well. NULL `Description` and `Summary` must still come back as empty strings. A fully populated row must map every field exactly as before, including a `decimal` or `long` source column to confirm the conversion is unchanged. A reader without one of the expected columns should still throw, so mapping errors are not masked.

@@ -3,6 +3,9 @@
  * IModelTable. TableName names two tables and WhereSub holds the join condition, so every order is
  * paired with every activity sharing its CategoryId, ordered by the activity's SortOrder. Order
  * columns are aliased to OrderId and ParentOrderId so ToModel can read them by those names.
+ * ToModel reads a NULL integer column (e.g. the ParentId of an order without a parent, or an
+ * activity without a view) as 0 and a NULL text column as an empty string, so a single such row
+ * no longer makes the whole listing throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +46,52 @@
         public OrderActivity ToModel(IDataReader reader) {
             // a.Id is the activity's id; it is stored both as OrderActivity.Id and Activity.Id, so
             // the model's Id identifies the activity, not the order.
-            int id = Convert.ToInt32(reader["Id"]);
+            // Columns are read through ReadInt32/ReadString so NULL becomes 0 or an empty string
+            // instead of Convert.ToInt32 throwing InvalidCastException on DBNull.
+            int id = ReadInt32(reader, "Id");
             OrderActivity model = new OrderActivity {
                 Id = id,
-                OrderId = Convert.ToInt32(reader["OrderId"]),
-                ParentOrderId = Convert.ToInt32(reader["ParentOrderId"]),
+                OrderId = ReadInt32(reader, "OrderId"),
+                ParentOrderId = ReadInt32(reader, "ParentOrderId"),
                 Activity = new Activity {
                     Id = id,
-                    No = reader["No"].ToString(),
-                    Name = reader["Name"].ToString(),
-                    Description = reader["Description"].ToString(),
-                    CategoryId = Convert.ToInt32(reader["CategoryId"]),
-                    ViewId = Convert.ToInt32(reader["ViewId"]),
-                    Summary = reader["Summary"].ToString(),
+                    No = ReadString(reader, "No"),
+                    Name = ReadString(reader, "Name"),
+                    Description = ReadString(reader, "Description"),
+                    CategoryId = ReadInt32(reader, "CategoryId"),
+                    ViewId = ReadInt32(reader, "ViewId"),
+                    Summary = ReadString(reader, "Summary"),
                 }
             };
             return model;
+        }
+
+        /// <summary>
+        /// 读取整数列，NULL视为0
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="name">列名</param>
+        /// <returns>列值，NULL时为0</returns>
+        private static int ReadInt32(IDataReader reader, string name) {
+            int ordinal = reader.GetOrdinal(name);
+            if (reader.IsDBNull(ordinal)) {
+                return 0;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// 读取文本列，NULL视为空字符串
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="name">列名</param>
+        /// <returns>列值，NULL时为空字符串</returns>
+        private static string ReadString(IDataReader reader, string name) {
+            int ordinal = reader.GetOrdinal(name);
+            if (reader.IsDBNull(ordinal)) {
+                return string.Empty;
+            }
+            return reader.GetValue(ordinal).ToString();
         }
 
         /// <summary>
